Enabling revisions on a list, or changing its interval, hands back the payload straight away while item synchronisation keeps running in the background. Callers that need the list fully synchronised before they go on, such as tests, migration scripts or admin tooling, cannot tell when that work ends. Errors thrown during the sync also vanish silently. Callers should be able to ask the action to wait until the sync has finished and to see any failure it raises. Existing callers must keep today's immediate return unless they opt in.

Today ExecuteInternal takes one of two paths. If a stored RevisionsResource exists with a different interval, it saves the new interval and calls StartAsyncTask with a call to RevisionsHelper.SyncResourceRevisionInterval. Otherwise it enables revisions, ensures the resource and calls StartAsyncTask with RevisionsHelper.SyncItems. StartAsyncTask copies the connection string and tenant id, then calls Task.Run and discards the returned task. Its return type is void, so nothing in the method or its callers can observe when the sync completes or whether it failed. The comment above the return states this openly: the payload goes back while either sync may still be running.

That suits the service endpoint, where a request should not block on a whole list walk. It does not suit a caller that must act on the synchronised state. The test creates the action with an interval of 30 and calls Execute. Any later check on the list items races the background task. An exception inside SyncItems or SyncResourceRevisionInterval is lost, because the task object is never kept.

I will add an opt-in switch: a new optional constructor parameter, waitForSync, that defaults to false. I put it last with a default value. The existing call sites pass ten arguments ending in the EnvSettings instance, and they compile unchanged and keep the fire-and-forget behaviour. The service application therefore does not change, and only a caller that asks for it gets blocking behaviour.

To support waiting, StartAsyncTask returns the Task that Task.Run produces instead of throwing it away. Both branches assign the result to a local syncTask, which I declare once after the resource lookup. Both branches assign it, so the compiler's definite-assignment check is satisfied before the return. Before building the payload, ExecuteInternal waits on syncTask when waitForSync is set. I use GetAwaiter().GetResult() rather than Wait() so an exception from the sync reaches the caller as itself, not wrapped in an AggregateException.

One alternative would be to run the action inline when waiting, skipping Task.Run altogether. I prefer to keep a single execution path. The same scoped GovernanceDbContext is built, the same fresh client context is opened inside the action, and the same code runs in both modes. The only difference is whether the caller waits for it. Blocking on a Task.Run task from synchronous code carries no deadlock risk here, because the work runs on the thread pool and does not post back to any captured context. The wait happens inside the outer using block for ctx. That is harmless, since the background action opens its own taskCtx and never touches ctx.

Some comments need updating. The comment above the return must now say that the immediate return only applies when waiting is not requested, and that a failure surfaces when it is. The comment on StartAsyncTask should say the task is returned so a caller can await it. The new field gets a summary like the other fields.

Take an example: a stored interval of 90 and a requested 30. With waitForSync false, the stored interval becomes 30, the background sync starts with oldRevisionInterval 90, and the payload returns at once, as it does today. With waitForSync true, the same save happens, but Execute returns only after SyncResourceRevisionInterval has finished with old 90 and new 30. If that call throws, Execute throws the same exception. For a list without a resource and a requested 30, waiting means SyncItems has run over the list before the payload carrying interval 30 comes back.

A test should build the action with waitForSync set to true and the interval 30, then check the synchronised item state directly after Execute without polling. A second case should use a sync that fails and assert that Execute throws the original exception type rather than an AggregateException. The existing test, with no flag, should still pass unchanged.

@@ -37,15 +37,22 @@
         /// </summary>
         private readonly EnvSettings envSettings;
 
+        /// <summary>
+        /// When true, ExecuteInternal blocks until the background sync has finished before it
+        /// returns the payload. Defaults to false, which keeps the fire-and-forget behaviour.
+        /// </summary>
+        private readonly bool waitForSync;
+
         public EnableRevisionsAction(ILogger logger, IRoleService roleService, IClientContextFactory clientContextFactory,
             ISharePointHelper spHelper, TenantScopedGovernanceDb db, IWebHookSubscriber webHookSubscriber, string webUrl, string listId, int revisionInterval,
-            EnvSettings envSettings)
+            EnvSettings envSettings, bool waitForSync = false)
             : base(logger, roleService, clientContextFactory, db, webUrl, listId)
         {
             this.spHelper = spHelper;
             this.webHookSubscriber = webHookSubscriber;
             this.revisionInterval = revisionInterval;
             this.envSettings = envSettings;
+            this.waitForSync = waitForSync;
         }
 
         protected override RevisionsApiResource ExecuteInternal()
@@ -55,6 +62,8 @@
                 var list = ctx.Web.GetListById(Guid.Parse(ListId));
                 // A null result here means the list has no stored revisions resource yet.
                 var resource = GovernanceResourceHelper.GetResourceFromList<RevisionsResource>(Db.RevisionResources, list);
+                // Both branches start a background sync; the task is kept so it can be awaited.
+                Task syncTask;
                 // An existing resource with an equal interval also falls to the else branch, so
                 // revisions are enabled and the resource is ensured again.
                 if (resource != null && this.revisionInterval != resource.RevisionInterval)
@@ -69,7 +78,7 @@
                     resource = Db.RevisionResources.AddOrUpdate(resource);
                     // The background task opens its own client context, since the using block
                     // disposes ctx once the method returns.
-                    StartAsyncTask(scopedDb =>
+                    syncTask = StartAsyncTask(scopedDb =>
                     {
                         using (var taskCtx = ClientContextFactory.Create(WebUrl, false))
                             RevisionsHelper.SyncResourceRevisionInterval(scopedDb, taskCtx.Web.GetListById(Guid.Parse(ListId)), taskCtx, resource, oldRevisionInterval, envSettings.IsDev);
@@ -82,13 +91,17 @@
                     // The factory builds a RevisionsResource carrying the requested interval.
                     resource = GovernanceResourceHelper.EnsureResource(Logger, Db.RevisionResources, webHookSubscriber, spHelper, list,
                         () => new RevisionsResource { RevisionInterval = this.revisionInterval });
-                    StartAsyncTask(scopedDb =>
+                    syncTask = StartAsyncTask(scopedDb =>
                         {
                             using (var taskCtx = ClientContextFactory.Create(WebUrl, false))
                                 RevisionsHelper.SyncItems(scopedDb, resource, taskCtx.Web.GetListById(Guid.Parse(ListId)), envSettings.IsDev, Logger);
                         });
                 }
-                // Returned immediately, while either background sync may still be running.
+                // Unless waitForSync is set, the payload is returned immediately while either
+                // background sync may still be running. When it is set, the sync is awaited and
+                // any exception it throws reaches the caller unwrapped.
+                if (this.waitForSync)
+                    syncTask.GetAwaiter().GetResult();
                 return RevisionsApiResource.FromResource(resource);
             }
         }
@@ -98,13 +111,14 @@
             Db.Tenant.EnsureRevisionFeature();
         }
         
-        // Start an async task using a scoped database to avoid potential conflicts with the db context
-        private void StartAsyncTask(Action<TenantScopedGovernanceDb> action)
+        // Start an async task using a scoped database to avoid potential conflicts with the db context.
+        // The task is returned so the caller can await it when waitForSync is set.
+        private Task StartAsyncTask(Action<TenantScopedGovernanceDb> action)
         {
             // Values are copied before Task.Run so the task never touches the request-scoped Db.
             var connectionString = Db.ConnectionString;
             var tenantId = this.Db.Tenant.TenantId;
-            Task.Run(() =>
+            return Task.Run(() =>
             {
                 using (var context = new GovernanceDbContext(connectionString))
                 {
